Running a command node such as AcquisitionStart only starts it. A caller who needs the command to finish must write a polling loop around the completion query and build its own timeout. Every caller would repeat that loop, and it is easy to get wrong. The device wrapper should offer one call that runs a command and waits a bounded time for it to finish. It should report success only when the command is actually done.

Today CommandNodeExecute forwards the node name to native code and returns whether the execute request was accepted. Completion is a separate matter. CommandNodeIsDone answers it through its isDone out parameter, and its own return value only says whether the query itself worked. So a caller who needs the command to have finished must poll CommandNodeIsDone and keep track of elapsed time. It also has to tell three outcomes apart: a failed query, a command that is not yet done, and a command that is done. The example program starts acquisition this way and then goes straight on to fetching images, probably without waiting.

I will add an overload of CommandNodeExecute that takes a timeout in milliseconds. It runs the command through the existing one-argument form. Then it polls CommandNodeIsDone at a fixed short interval, timed with a Stopwatch. It returns true only when isDone becomes true. It returns false when the execute fails, when any completion query fails, or when the time runs out first.

I considered an explicit poll-interval parameter, or a default argument. The file does not use default arguments anywhere, and its short forms are written as separate overloads. A private constant of 10 ms keeps the public surface to just the timeout. The timeout is an int in milliseconds, not a double maxWaitTime. The unit of maxWaitTime is never stated, so reusing that name here would invite confusion. A managed-side wait also belongs in the wrapper, because no native entry point for it exists to call.

The loop queries first, then checks the elapsed time, then sleeps. This order means a query always follows the last sleep before the elapsed time is checked, so a command that finishes just at the limit still counts as done. With timeoutMs 0 the command runs, one query is made, and the method returns its isDone result. A negative timeout behaves the same way. The wait can overshoot the timeout by at most about one poll interval plus one query. The new code needs the System.Diagnostics and System.Threading imports.

For example, AcquisitionStart, which the test stand-in reports as done at once, gives true from CommandNodeIsDone on the first poll. CommandNodeExecute("AcquisitionStart", 500) therefore returns true without sleeping. A command whose isDone stays false returns false after about 500 ms. The existing one-argument call still resolves to the original method and behaves exactly as before. A test should pin down three cases: true for an immediately-done command, false after the timeout for one that never completes, and false without waiting when the query itself fails.

@@ -6,7 +6,9 @@
  * type. Most calls report success as a bool and hand values back through out parameters.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace jaldalia {
 
@@ -407,6 +409,26 @@
     return CyviMexSDKPINVOKE.jaldalia_IDevice_CommandNodeIsDone(m_h, nodeName, out isDone);
   }
 
+  private const int CommandPollIntervalMs = 10;
+
+  /// <summary>
+  /// Executes the command, then polls CommandNodeIsDone every CommandPollIntervalMs milliseconds
+  /// until the node reports done or timeoutMs milliseconds have passed. Returns false if the
+  /// execute or any completion query fails, or if the command is still not done at the timeout.
+  /// At least one completion query is made after execution, even when timeoutMs is zero.
+  /// </summary>
+  public virtual bool CommandNodeExecute(string nodeName, int timeoutMs) {
+    if (!CommandNodeExecute(nodeName)) return false;
+    Stopwatch watch = Stopwatch.StartNew();
+    while (true) {
+      bool isDone;
+      if (!CommandNodeIsDone(nodeName, out isDone)) return false;
+      if (isDone) return true;
+      if (watch.ElapsedMilliseconds >= timeoutMs) return false;
+      Thread.Sleep(CommandPollIntervalMs);
+    }
+  }
+
   /// <summary>
   /// Statistics nodes have their own lookup and root, separate from GetNode and GetRootNode, and
   /// are likewise always wrapped in a new INode.
